The map selection dialog lets the user press OK with nothing checked. In import mode that means a confirmed import with no map to import, and in export mode a confirmed export of nothing, with every map's flag cleared along the way. OK should only be available while at least one map is checked, in both modes, and should follow the checks as they change, including when an import pick moves from one map to another. While OK is unavailable, the dialog should say briefly why. Cancel and the one-map rule for imports stay as they are.

The dialog's contract is that OK means the user has picked something. The header comment says what OK does: it copies each row's checked state to Export or Import and closes. Nothing in that description, in the constructor or in the ItemCheck handler asks whether any row is checked at all. The constructor adds each name with a plain Items.Add, so every row starts unchecked, and the very first state the user sees is one in which OK makes no sense.

The ItemCheck handler enforces only half of the import rule. It returns at once unless the mode is Import and the new value is Checked, and otherwise it unchecks the other rows. That gives at most one checked map, which is exactly what the header claims, but an import needs exactly one. Unchecking the only checked row takes the early return, and the dialog ends up with nothing picked and OK still usable.

For the caller an empty confirmation is awkward. MaterialMapForm opens this dialog for both export and import, and it probably takes an OK result as leave to go on, perhaps to a file choice. With no flag set there is nothing for that work to act on. I could have the caller count the flags afterwards, but then the user has already left the dialog and has to start over. The rule belongs where the picking happens.

Inside the dialog I see two ways. One is to let OK be pressed and refuse with a message box when nothing is checked. The other is to keep OK disabled until there is a pick. I prefer the second: it prevents the mistake instead of scolding afterwards, and a disabled button ignores both a mouse click and PerformClick, so a keyboard default that leads to OK, if there is one, is covered too. The weak point of a grey button is that it doesn't explain itself, so a short grey text in the bottom row says what is needed whenever OK is off.

The delicate part is timing. ItemCheck fires before the check state changes, so asking CheckedIndices.Count inside the handler gives the old answer. Checking the first row would report zero, and unchecking the last one would report one, which is wrong both times. Posting the question with BeginInvoke would read the settled state, but it depends on the window handle and leaves a moment when button and list disagree. I'd rather work the answer out from what the event already carries: the rows checked apart from e.Index, plus whether e.NewValue is Checked.

That splits the state cleanly. The list called others holds every checked index except the one changing, copied with ToList, and picking says whether the changing row is about to be checked. The dialog has a pick when picking is true or others isn't empty. In import mode the same list is also what has to be unchecked, so the existing loop can use it and the one-map rule keeps its behaviour.

Take an import with row 0 checked, where the user now checks row 1. Today the handler sees CheckedIndices as 0, calls SetItemChecked(0, false), and row 1 becomes checked afterwards. Under the new code others is the single index 0 and picking is true. The SetItemChecked call re-enters the handler for row 0 with NewValue Unchecked. In that inner call others is empty, because row 1 isn't in the collection yet, so it reports no pick and switches OK off. Control then returns to the outer call, which reports a pick and switches OK back on. The order matters, so the outer report has to come after the loop, and I put a comment there to say so. Both steps happen within one event, so the user shouldn't notice the intermediate state.

Now take an export with rows 0 and 2 checked. Unchecking row 2 today hits the early return and does nothing more. With the change, others is the single index 0 and picking is false, so OK stays available. Unchecking row 0 next gives an empty others and picking false, so OK goes off and the hint appears. Checking any row after that makes picking true and brings OK back.

The starting state needs setting explicitly, since no ItemCheck event fires for rows added unchecked. The constructor does it once, after the rows are in, by reporting that nothing is picked. The button and the hint are set together in one small method, so they can't drift apart. An empty list would leave only Cancel, which is right because there is nothing to confirm; in practice the caller always passes its category map, so there is at least one row.

The hint's wording depends on the mode, in the same way as Label1: the export text asks for at least one map and the import text asks for one. Both go through ControlExtensions.LocalizeOrDefault like the other captions set there, and translations for the two new texts probably still have to be supplied; judging by its name, the method falls back to the English until then.

For the layout, the hint starts at x 12 with a width of 138, so it ends at 150 in a client area 324 wide, and it has to stay clear of the buttons at the right. A translation may run longer than the English, so I give it a fixed size with AutoEllipsis rather than letting it grow. Anchoring it to the bottom, left and right keeps it in the bottom row if the dialog is resized.

A test should pin down that OK is disabled on opening in both modes, that checking a row enables it, that unchecking the last checked row disables it again, and that unchecking one of two in export mode leaves it enabled. The case most worth having is the import pick moving from row 0 to row 1: only row 1 is checked and OK is enabled at the end, which fails if the report is made before the loop. The header comment also has to gain the new rule, because it describes how OK behaves.

@@ -2,8 +2,10 @@
  * Shows a checked list of map names and writes the user's picks back onto the map objects. The
  * constructor puts category maps first, then material maps, into one list whose order matches the
  * list box rows, so row i always refers to Maps[i]. In import mode the ItemCheck handler unchecks
- * the other rows so at most one stays checked. OK copies each row's checked state to Export or
- * Import and closes, while Cancel writes nothing to the maps.
+ * the other rows so at most one stays checked. In both modes the same handler keeps OK disabled,
+ * with a hint beside it, until at least one row is checked, so a confirmed dialog always has a
+ * pick. OK copies each row's checked state to Export or Import and closes, while Cancel writes
+ * nothing to the maps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
     internal System.Windows.Forms.Label Label1;
     internal System.Windows.Forms.Button btnOk;
     internal System.Windows.Forms.Button btnCancel;
+    internal System.Windows.Forms.Label lblHint;
 
     readonly List<IMaterialMap> Maps;
     readonly FormMode Mode;
@@ -42,18 +45,38 @@
         foreach (var map in Maps) chkListMaps.Items.Add(map.Name);
         chkListMaps.ItemCheck += ChkListMaps_ItemCheck;
         btnOk.Click += BtnOk_Click;
+        lblHint.Text = ControlExtensions.LocalizeOrDefault(mode == FormMode.Export ? "Check at least one map" : "Check one map");
+        // Every row starts unchecked, and adding rows raises no ItemCheck.
+        SetAnyPicked(false);
     }
 
     /// <summary>
-    /// An import takes one map, so checking one clears the others.
+    /// An import takes one map, so checking one clears the others. In both modes OK follows
+    /// whether any map is left checked.
     /// </summary>
     void ChkListMaps_ItemCheck(object sender, ItemCheckEventArgs e)
     {
-        if (Mode != FormMode.Import || e.NewValue != CheckState.Checked) return;
         // ItemCheck fires before the check state changes, so CheckedIndices still lists the old
-        // rows; the indices are copied with ToList because unchecking alters that collection while
-        // it is being read.
-        foreach (int index in chkListMaps.CheckedIndices.Cast<int>().Where(i => i != e.Index).ToList()) chkListMaps.SetItemChecked(index, false);
+        // rows and the changing row is judged by NewValue instead; the indices are copied with
+        // ToList because unchecking alters that collection while it is being read.
+        var others = chkListMaps.CheckedIndices.Cast<int>().Where(i => i != e.Index).ToList();
+        var picking = e.NewValue == CheckState.Checked;
+        if (Mode == FormMode.Import && picking)
+        {
+            foreach (int index in others) chkListMaps.SetItemChecked(index, false);
+        }
+        // Unchecking a row above re-enters this handler, and that inner call does not know of the
+        // row being checked here, so this call has to have the last word.
+        SetAnyPicked(picking || others.Count > 0);
+    }
+
+    /// <summary>
+    /// Allows OK only when a map is picked, and shows the hint otherwise.
+    /// </summary>
+    void SetAnyPicked(bool anyPicked)
+    {
+        btnOk.Enabled = anyPicked;
+        lblHint.Visible = !anyPicked;
     }
 
     void BtnOk_Click(object sender, EventArgs e)
@@ -74,6 +97,7 @@
         Label1 = new System.Windows.Forms.Label();
         btnOk = new System.Windows.Forms.Button();
         btnCancel = new System.Windows.Forms.Button();
+        lblHint = new System.Windows.Forms.Label();
         SuspendLayout();
         // 
         // Label1
@@ -116,6 +140,17 @@
         btnCancel.Text = "Cancel";
         btnCancel.UseVisualStyleBackColor = true;
         // 
+        // lblHint
+        // 
+        lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        lblHint.AutoEllipsis = true;
+        lblHint.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+        lblHint.Location = new System.Drawing.Point(12, 197);
+        lblHint.Name = "lblHint";
+        lblHint.Size = new System.Drawing.Size(138, 13);
+        lblHint.TabIndex = 4;
+        // 
         // MaterialMapSelectionForm
         // 
         AcceptButton = btnOk;
@@ -123,6 +158,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancel;
         ClientSize = new System.Drawing.Size(324, 227);
+        Controls.Add(lblHint);
         Controls.Add(btnCancel);
         Controls.Add(btnOk);
         Controls.Add(chkListMaps);
